The minimum and maximum bounds of the slider base each carry their own copy of the same update steps: store the value, write its end label, announce the range change. The culture and ordering rules are explained for only one of them, so the two can drift apart. Both bounds should share a single definition of that update, with slider behaviour exactly as it is today.

The setters of MinimumValue and MaximumValue do the same three things. Each stores the value in its backing field, writes it to its end label with CultureInfo.CurrentCulture, and calls OnRangeChanged. Only the field and the label differ. The comments explaining why the culture matters, and why the notification must come after the store, sit in the minimum setter alone. Someone changing the maximum setter gets no hint that either rule applies there, and a change to the label format has to be made twice to keep both ends alike.

The order is the part worth protecting. OnRangeChanged is where a subclass re-applies its current values, and both SliderSingle and SliderDouble pass those through Clamp. If one setter ever notified before storing, the subclass would clamp against the old bound. So I want the whole sequence in one private method, not just the formatting. A helper that only wrote the label and notified would still leave the store in each setter, and with it the chance of getting the order wrong. Passing the backing field by ref lets the method do the store itself. The write goes straight to the field, so the new bound is already in place when OnRangeChanged runs.

Take MaximumValue set to 50. Today _maximumValue becomes 50, the maximum label reads "50", and OnRangeChanged runs. With the shared method, bound is an alias for _maximumValue, so the same assignment happens first, the same label gets "50", and the same call follows. With MinimumValue set to 2.5 under a culture that uses a decimal comma, the minimum label reads "2,5" both before and after, because the ToString call is the same.

Two edge cases need to stay put. Assigning a bound the value it already holds currently still writes the label and still notifies, so I am not adding a shortcut for equal values; skipping the label write could leave a label unwritten when someone explicitly assigns a default. Also, if a setter runs before its label exists, the value is stored first and the label access then fails. That holds with the shared method too, since a null label is simply passed along and only touched after the store. The public properties keep their names, types and getters, so nothing changes for callers or for subclasses overriding OnRangeChanged.

A test should use a small subclass whose OnRangeChanged records MinimumValue and MaximumValue at the moment it is called. Setting each bound should give exactly one call, with the new value already readable, and only the matching label changed. Running it under a comma culture as well would pin the formatting for both ends, and assigning the same bound twice should give two calls. The real label is an Android view, so such a test probably has to run on a device or emulator.

@@ -67,26 +67,13 @@
         public double MinimumValue
         {
             get => _minimumValue;
-            set
-            {
-                _minimumValue = value;
-                // Formatted with the current culture, the same culture the input fields parse
-                // with.
-                _textFieldMinValue.Text = value.ToString(CultureInfo.CurrentCulture);
-                // Runs after the field is stored, so the subclass clamps against the new bound.
-                OnRangeChanged();
-            }
+            set => ApplyRangeBound(ref _minimumValue, _textFieldMinValue, value);
         }
 
         public double MaximumValue
         {
             get => _maximumValue;
-            set
-            {
-                _maximumValue = value;
-                _textFieldMaxValue.Text = value.ToString(CultureInfo.CurrentCulture);
-                OnRangeChanged();
-            }
+            set => ApplyRangeBound(ref _maximumValue, _textFieldMaxValue, value);
         }
 
         public Color DividerBackgroundColor { get; set; }
@@ -106,6 +93,19 @@
         /// those values follow the new range.
         /// </summary>
         protected abstract void OnRangeChanged();
+
+        /// <summary>
+        /// Stores a new bound, shows it in its end label and then reports the range change. Both
+        /// bounds go through here, so their format and the order of the steps stay the same.
+        /// </summary>
+        private void ApplyRangeBound(ref double bound, BodySTextField label, double value)
+        {
+            bound = value;
+            // Formatted with the current culture, the same culture the input fields parse with.
+            label.Text = value.ToString(CultureInfo.CurrentCulture);
+            // Runs after the bound is stored, so the subclass clamps against the new bound.
+            OnRangeChanged();
+        }
 
         /// <summary>
         /// Limits a value to the range and then snaps it to the nearest step counted from the
